The message editor gives no sign when its line limit takes effect. A newline past the limit is silently refused, and extra lines still present at the end of an edit vanish without explanation, so the field looks broken and players can miss that text was lost. When either happens, the description under the field should give way to a message about the line limit, chosen by whoever sets up the prefab. The normal description should return once another newline fits or an edit ends with nothing cut. Prefabs without such a message must behave as they do today.

The line limit acts in two spots, and both are mute. ValidateLimitLineCount returns '\0' when the added character is a newline and maxLineCount is already less than or equal to the number of newlines in the text. ValidateAndUpdateText tests the finished text, and if it holds too many newlines, writes a shortened string back into input.text and passes that to the callback. Neither spot touches anything else on screen, so from the player's side a key does nothing or a line disappears.

The cause is simply that the description is written once, in Initialize, and never again. It is the one piece of explanatory text this part owns, and it may or may not mention a limit, depending on the key the caller passes. Even when it does, nothing connects that standing text to the moment the limit bites.

I reuse the description for the message instead of adding a separate label. A new label would need space in the layout and a new reference in every prefab, and it would sit empty most of the time. The description already has a place, a style and a way to show dictionary text: ClearText followed by assigning DicKey. Swapping the key uses exactly those two calls, so I rely on nothing new from BasicText. The price is that the normal description is hidden while the message is up, which seems fair because the message is what the player needs just then.

The key for the message belongs on the component as a serialized field, lineLimitKey. Initialize could take it as another parameter, but EditMessageContent already calls that method with six arguments, and the wording is a property of the part more than of each screen that uses it. I also don't want to hard-code a key, since I would be guessing at an entry in the dictionary. Left unset, the field makes ShowLineLimit return at once, so a prefab nobody has touched keeps its description throughout. The dictionary entry and the prefab value still have to be supplied for the message to appear.

Showing the message is the easy half; deciding when to take it down needs more care. The validator sees a character being added, so it cannot tell me that the player has deleted a line. A check in LateUpdate covers that: while the message is up, it counts the newlines in input.text and restores the description as soon as the count is below maxLineCount. That is the exact opposite of the refusal condition, so the message leaves at the point where a newline would be accepted. The flag is tested first, so an idle part does not scan its text every frame.

I considered listening for value changes instead of polling. The part already uses onEndEdit and the validation hook on BasicInput, but I would be assuming a further event there, and probably its exact name too. A short check that runs only while the message is visible is safer and easy to follow.

Take maxLineCount 2 and the text "a\nb\nc", which holds two newlines. Pressing Enter today gives 2 <= 2, the validator returns '\0', and the screen is unchanged. With the new behaviour the validator still returns '\0' and the text is still "a\nb\nc", but the description switches to the message. Typing "d" afterwards passes as before and the message stays, because the text still has two newlines. Deleting back to "a\nb" leaves one, 1 < 2 holds, and LateUpdate brings the description back.

Now take maxLineCount 1 and an edit that ends with "a\nb\nc" in the field. Today the extra line is cut, input.text becomes "a\nb", and the callback receives "a\nb" with no visible explanation. Under the new lines the field and the callback get the same "a\nb", and the message appears just before the callback runs. Since one newline remains and 1 < 1 is false, LateUpdate does not remove it in the next frame, so the player has time to read why the last line is gone.

An edit that ends within the limit is different. If the player presses Enter once too often, sees the message and then leaves the field, nothing has been lost and there is nothing left to explain. The branch that accepts the text therefore restores the description before handing the text on. This also settles a maxLineCount of 0, where the count can never fall below the limit and LateUpdate alone would leave the message up for good; the next edit that ends without a cut clears it.

Initialize has to start clean, because the same part can be set up again with a different description. It remembers the new key, clears the flag and writes the description directly, without going through the guarded hide. The order matters: assigning input.text probably runs the validation hook as well, so an initial text with too many newlines could raise the message before the player has done anything. Because the description is written after that assignment, Initialize always ends with the normal description showing. The same probable replay is harmless after a cut, since the shortened text contains no newline beyond the limit to refuse.

Pasting can offer the validator several excess newlines in quick succession. ShowLineLimit returns early when the message is already up, so the description is cleared and assigned once rather than once per refused character. I keep the message call ahead of the callback in the cut case too: if a callback ever calls Initialize again, its fresh description wins instead of being overwritten on the way out.

What the validator returns, what reaches the callback and the signature of Initialize all stay as they are, and InputText is untouched. The header comment describes the refusal and the cut, so it should also say what the player now sees, including that the message depends on the prefab naming one.

A test should pin down the swap in each direction. With a key set, a refused newline and a cut at the end of an edit should each put that key in the description, while deleting a line, ending an edit within the limit and calling Initialize should each put the original key back. A second case with no key set should go through the same steps and find the description key never changing. Both should also assert the text passed to the callback, so that the message never comes to influence what is saved.

@@ -2,7 +2,9 @@
  * Wraps a text input that limits both the number of characters and the number of newlines. Awake
  * hooks a per-character validator and an end-of-edit handler, and Initialize sets the limits, the
  * texts and the callback. Typing a newline past the limit is refused, and at end of edit any extra
- * lines are cut off before the callback receives the text.
+ * lines are cut off before the callback receives the text. In both cases the description gives way
+ * to a line limit message, if the prefab names one, until another newline fits or an edit ends
+ * with nothing cut.
  */
 using Product.UI.Component;
 using System;
@@ -23,6 +25,12 @@
         private BasicText placeholder = null;
         [SerializeField]
         private BasicText description = null;
+        /// <summary>
+        /// Dictionary key of the message that replaces the description when the line limit takes
+        /// effect. If it is not set, the description always stays.
+        /// </summary>
+        [SerializeField]
+        private string lineLimitKey = null;
 
 
         /// <summary>
@@ -31,6 +39,15 @@
         /// </summary>
         private int maxLineCount = 1;
         private Action<string> onEndEdit;
+        /// <summary>
+        /// Key of the normal description, kept so that it can be restored after the line limit
+        /// message.
+        /// </summary>
+        private string descriptionKey;
+        /// <summary>
+        /// True while the line limit message stands in place of the description.
+        /// </summary>
+        private bool isLineLimitShown = false;
         /// <summary>
         /// Reused buffer for trimming; it is emptied after every use.
         /// </summary>
@@ -53,6 +70,15 @@
             input.onEndEdit.AddListener(ValidateAndUpdateText);
         }
 
+        private void LateUpdate()
+        {
+            // The validator only sees added characters, so a deleted line has to be noticed here.
+            if (isLineLimitShown && (LineCount(input.text) < maxLineCount))
+            {
+                HideLineLimit();
+            }
+        }
+
 
         /// <summary>
         /// 初期化
@@ -72,8 +98,42 @@
 
             placeholder.ClearText();
             placeholder.DicKey = placeholderKey;
+            // Written after input.text, so a message raised by the initial text does not remain.
+            this.descriptionKey = descriptionKey;
+            isLineLimitShown = false;
+            SetDescription(descriptionKey);
+        }
+
+        /// <summary>
+        /// 行数制限メッセージを表示
+        /// </summary>
+        private void ShowLineLimit()
+        {
+            if (isLineLimitShown || string.IsNullOrEmpty(lineLimitKey))
+            {
+                return;
+            }
+            isLineLimitShown = true;
+            SetDescription(lineLimitKey);
+        }
+
+        /// <summary>
+        /// 通常の説明文に戻す
+        /// </summary>
+        private void HideLineLimit()
+        {
+            if (!isLineLimitShown)
+            {
+                return;
+            }
+            isLineLimitShown = false;
+            SetDescription(descriptionKey);
+        }
+
+        private void SetDescription(string key)
+        {
             description.ClearText();
-            description.DicKey = descriptionKey;
+            description.DicKey = key;
         }
 
         private char ValidateLimitLineCount(string text, int charIndex, char addedChar)
@@ -82,6 +142,8 @@
             // newlines), a further newline is refused, while other characters still pass.
             if ((addedChar == NewLine) && (maxLineCount <= LineCount(text)))
             {
+                // Tells the player why the key press has no effect.
+                ShowLineLimit();
                 return '\0'; // 無視
             }
             return addedChar;
@@ -94,6 +156,8 @@
             var text = input.text;
             if (LineCount(text) <= maxLineCount)
             {
+                // Nothing is cut, so there is nothing left to explain.
+                HideLineLimit();
                 onEndEdit.SafeInvoke(text);
                 return;
             }
@@ -117,6 +181,9 @@
             // Resets the shared buffer so the next trim starts empty.
             sb.Length = 0;
 
+            // Stays up after the edit, so the player can see why lines are gone.
+            ShowLineLimit();
+
             // 編集終了を投げる
             onEndEdit.SafeInvoke(input.text);
         }
